DeathblowsComponent holds the status effects that trigger a deathblow, but it cannot say whether a given effect, or a given set of active effects, counts as a trigger. Callers only get TriggeringStatusEffects, which contains AfflictionTypeGameData.Empty for blank or unresolved GUIDs and repeats any GUID that is listed twice. A simple search of that list can therefore match a placeholder or count one effect twice. The component should answer these questions itself: is this effect a trigger, which active effects are triggers, and are at least N different triggers active. The existing lists must stay exactly as they are.

The component's job is to hold the status effects that trigger a deathblow, yet all it offers is the raw data. UpdateReferences fills TriggeringStatusEffects, and anything that wants to know whether a deathblow applies has to search that list on its own. DeathblowsGameData and DeathblowsGameDataReference both hand out the same list directly, so the interpretation is left to whoever receives it.

The trouble is that the list is shaped for alignment with the IDs, not for questions. The header says so: the two lists stay index-aligned, and AfflictionTypeGameData.Empty fills any slot whose GUID is empty or doesn't resolve. Nothing removes a GUID that appears twice either, because each resolved affliction is simply added. That is reasonable for an aligned list, but it means that a search over the list can give a wrong answer in two ways.

Take the IDs A, Guid.Empty, A and X, where A resolves and X does not. The list becomes A, Empty, A, Empty. Calling Contains on it with AfflictionTypeGameData.Empty returns true, although no data author named that effect as a trigger. A loop that counts the list entries present on a target whose only active effect is A arrives at 2, although only one trigger is active. If a rule needs two different triggers, that loop is satisfied too early.

I don't want to fix this by cleaning the list. Dropping the placeholders or the repeats would break the index alignment that the header promises, and the two data classes would then return something different from what they return today. So the list stays as it is, and the component keeps a second, private collection holding only the afflictions that resolved. A HashSet fits because membership is the main question and repeats collapse by themselves.

The set has to be filled at the point where the as-cast has already succeeded, right next to the call that adds the affliction to the list. That is the only branch where the component holds a real affliction, so placeholders never reach the set and no later filtering is needed. The alternative is to work the set out from the list by comparing entries with AfflictionTypeGameData.Empty, but that would recover information which the resolved branch already has. This relies on the provider not returning the Empty instance itself for a real GUID, which is probably true.

The set must also follow the list through its life cycle. UpdateReferences replaces the list on every call so that repeated calls don't append duplicates, and the set needs the same treatment, or an affliction from an earlier call would remain a trigger after the list had dropped it. InitEmptyComponent also resets the list, so it clears the set too. Creating the set together with the object means that a component which has only been parsed answers that nothing is a trigger, instead of failing on a null field.

On top of the set I want three queries. IsTriggeringStatusEffect takes a single affliction and reports membership; null simply isn't a member, so it returns false. GetActiveTriggers takes the active effects and returns those that are triggers. HasActiveTriggers takes the active effects and a required number, and reports whether at least that many different triggers are among them. The required number is a parameter because nothing in this component says how many effects a deathblow needs, and I don't want to bake in a rule that probably belongs with the caller.

GetActiveTriggers should return its result in the order of the authored data, since that is stable however the active effects happen to be ordered. It intersects the active effects with the set and then walks TriggeringStatusEffects, taking each effect out of the intersection as it is matched. An effect can be taken out only once, so a repeated entry in the list gives one match. The walk is skipped when the intersection is empty, which also covers a component whose references have never been updated and whose list is still null.

With A, B and C as resolved triggers and active effects C, D, A, A, GetActiveTriggers returns A, C: D is not a trigger, the second A collapses, and the authored order wins. HasActiveTriggers with a required number of 2 counts C, ignores D, counts A and returns true without looking at the last A. For the earlier data of A, Guid.Empty, A and X, with only A active, it returns false for 2 and true for 1, and IsTriggeringStatusEffect returns false for AfflictionTypeGameData.Empty.

HasActiveTriggers could be written as a comparison on the Count of GetActiveTriggers, but a check of this kind may well run often during combat, and it can stop as soon as enough different triggers are found. The two must still agree, so a required number of zero or less returns true, just as comparing a count with it would. Both queries skip active effects that are not triggers, so a null or Empty entry among the active effects has no influence on the result.

Tests should pin down the cases where the list and the queries differ: an empty GUID, a GUID that doesn't resolve, and a GUID listed twice, each checked against both the unchanged list and the query results. One test should call UpdateReferences twice with different IDs and confirm that the first set of triggers no longer matches. Another should query a component before UpdateReferences, as well as DeathblowsComponent.Empty, and expect no triggers from either. Parsing is not involved, so the JSON format stays as it is.

@@ -2,7 +2,10 @@
  * Holds the status effects that trigger a deathblow. Parse reads their GUIDs from JSON, and
  * UpdateReferences turns each GUID into an AfflictionTypeGameData. The two lists stay
  * index-aligned, with AfflictionTypeGameData.Empty filling any slot whose GUID is empty or doesn't
- * resolve. The Empty instance, built on first use, starts with an empty effect list.
+ * resolve. The trigger queries (IsTriggeringStatusEffect, GetActiveTriggers and HasActiveTriggers)
+ * look only at effects that did resolve and treat a repeated GUID as one trigger, so neither
+ * placeholders nor duplicates affect their answers. The Empty instance, built on first use, starts
+ * with an empty effect list and therefore has no triggers.
  */
 namespace Game.GameData
 {
@@ -15,6 +18,10 @@
     public class DeathblowsComponent : GameDataComponent
     {
         static DeathblowsComponent s_empty;
+
+        // The distinct effects in TriggeringStatusEffects that were really resolved, without the
+        // Empty placeholders. Empty until UpdateReferences runs.
+        readonly HashSet<AfflictionTypeGameData> m_resolvedTriggers = new HashSet<AfflictionTypeGameData>();
 
         public static DeathblowsComponent Empty
         {
@@ -45,8 +52,9 @@
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
             // Rebuilt on each call, so repeated calls don't append duplicates; if no IDs were
-            // parsed, the list stays empty.
+            // parsed, the list and the set of resolved triggers stay empty.
             TriggeringStatusEffects = new List<AfflictionTypeGameData>();
+            m_resolvedTriggers.Clear();
             if (this.TriggeringStatusEffectsIDs != null)
             {
                 for (int index = 0; index < this.TriggeringStatusEffectsIDs.Count; ++index)
@@ -61,6 +69,8 @@
                         if (affliction != null)
                         {
                             this.TriggeringStatusEffects.Add(affliction);
+                            // Only this branch has a real effect, so only it feeds the queries.
+                            m_resolvedTriggers.Add(affliction);
                         }
                         else
                         {
@@ -77,6 +87,7 @@
 
         protected override void InitEmptyComponent()
         {
+            m_resolvedTriggers.Clear();
             TriggeringStatusEffects = new List<AfflictionTypeGameData>();
         }
 
@@ -99,5 +110,56 @@
                 }
             }
         }
+
+        // True if the effect is one of the resolved triggers. A placeholder slot in
+        // TriggeringStatusEffects doesn't make AfflictionTypeGameData.Empty a trigger.
+        public bool IsTriggeringStatusEffect(AfflictionTypeGameData affliction)
+        {
+            return m_resolvedTriggers.Contains(affliction);
+        }
+
+        // Returns the triggers found among the active effects, each once, in the order in which
+        // TriggeringStatusEffects lists them.
+        public List<AfflictionTypeGameData> GetActiveTriggers(IEnumerable<AfflictionTypeGameData> activeEffects)
+        {
+            HashSet<AfflictionTypeGameData> remaining = new HashSet<AfflictionTypeGameData>(activeEffects);
+            remaining.IntersectWith(m_resolvedTriggers);
+
+            List<AfflictionTypeGameData> activeTriggers = new List<AfflictionTypeGameData>();
+            if (remaining.Count > 0)
+            {
+                for (int index = 0; index < this.TriggeringStatusEffects.Count; ++index)
+                {
+                    // Remove succeeds once per effect, so a repeated GUID gives a single match.
+                    if (remaining.Remove(this.TriggeringStatusEffects[index]))
+                    {
+                        activeTriggers.Add(this.TriggeringStatusEffects[index]);
+                    }
+                }
+            }
+
+            return activeTriggers;
+        }
+
+        // True if at least requiredCount different triggers are among the active effects. Stops
+        // looking as soon as enough are found.
+        public bool HasActiveTriggers(IEnumerable<AfflictionTypeGameData> activeEffects, int requiredCount)
+        {
+            if (requiredCount <= 0)
+            {
+                return true;
+            }
+
+            HashSet<AfflictionTypeGameData> found = new HashSet<AfflictionTypeGameData>();
+            foreach (AfflictionTypeGameData effect in activeEffects)
+            {
+                if (m_resolvedTriggers.Contains(effect) && found.Add(effect) && found.Count >= requiredCount)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
